Grid snapping on the workplane does not always land where the user expects. When the snap range is more than half a grid step, points are pulled towards the plane's origin instead of to the closest line. With subdivisions on, a point can be reported as snapped although it has not moved, because the small grid discards what the large grid found. Points near the border can also land on a line outside the plane. Each axis should go to the nearest eligible line inside the plane's bounds, and success should mean that the point really snapped.

Snapping is the one thing a user feels directly on this node, so I start from what `Snap` promises: a point near a grid line comes back lying on that line, and the result says whether that happened. The present code keeps that promise only while the range is small compared to the step and the small step divides the large one evenly. Outside those conditions it goes wrong in three separate ways, and all three come from how a line is chosen.

The first problem sits in `CheckSnap`. The cast to `int` truncates towards zero, so `i` is always the line on the origin side of the point. The first test, `r < range`, is then asked of that line alone, and the line on the far side is considered only if the first test fails. While the range is at most half a step the two tests cannot both hold, and the order is harmless. Above half a step they overlap, and the origin side always wins.

Take a step of 1, a range of 0.8 and a local x of 1.7. Today `i` is 1 and `r` is 0.7, which is below 0.8, so x becomes 1 although the line at 2 is only 0.3 away. The mirrored input of -1.7 goes to -1 for the same reason. A small step combined with a generous range is probably an ordinary situation, since the range is likely to depend on how far the user is zoomed out.

The second problem is in `Snap` itself. With `subdiv` set it runs the large step, then runs the small step into the same `snapPoint`, and combines the two results with `|=`. The flag therefore remembers the large grid's success while the point remembers only the small grid's answer. If every large line is also a small line this rarely shows, but nothing in these lines requires the steps to be related that way.

With a large step of 10, a small step of 4, a range of 1 and x at 10.5, the large check gives 10. The small check then finds `i` equal to 2 and `r` equal to 2.5, which is neither below 1 nor above 3, so it hands back 10.5. If y is not near a line either, the caller receives true together with a point that has not moved. With the new lines the large grid offers 10 at a distance of 0.5, the small grid offers 12 at 1.5, and x becomes 10, provided the bounds contain that line.

The third problem is the border. `Snap` deliberately accepts points up to `range` outside the bounds, which is useful because a point slightly past the edge should still catch the edge line. But `CheckSnap` knows nothing about the bounds. With a maximum of 78, a step of 10 and a range of 3, a point at 79 passes the border test, has `r` equal to 9, and is sent to 80, past the end of the plane. Under the new rule the last usable line is 70, which is 9 away, so x does not snap.

The smallest repair would be to call the small-step check only when the large one fails. I don't want that, because success is counted over both axes together: a large snap in x would then suppress a perfectly good small snap in y. Feeding the large result into the small check is no better, since the second pass could pull an axis off the large line again. The choice between the two grids has to be made separately for each axis.

So the decision moves into a helper for one axis. It starts with the range as the distance to beat, offers the nearest large line, then offers the nearest small line, and keeps whichever improves on the distance. The comparison stays strict, so a point exactly `range` away from a line still does not snap. Because the large step is tried first and the small one has to be strictly closer, a tie goes to the large line. The flag is set only where a line has actually been taken.

The nearest index comes from rounding down after adding a half. I prefer that to the default rounding in `System.Math.Round`, which sends midpoints to even numbers and would make neighbouring cells behave differently. A point exactly midway goes to the higher line, on both sides of zero. This matters only when the range exceeds half a step; at or below that a midpoint is not within range of any line. For the earlier input of 1.7 the index is 2 and x becomes 2, and -1.7 becomes -2, as long as those lines lie inside the bounds.

The index is then limited to the first and last lines that fit between the minimum and the maximum. Limiting it is better than rejecting an outside line, because a point just past the edge should still be able to reach the last real line. With a maximum of 80, a step of 1 and a range of 1, a point at 80.9 is nearest to 81, but it is brought back to 80, still within range at 0.9. If no line at all fits between the bounds, that step simply contributes nothing.

Working out those limits needs some care with floating point. Dividing 0.3 by 0.1 gives slightly less than 3, and rounding that down would drop the line lying exactly on the edge. I allow a slack of a millionth of a step in both directions, far too small to admit a line that is visibly outside. A zero step yields no usable distance and so never snaps, whereas the present code casts an infinite quotient to `int`, which is not worth preserving.

`CheckSnap` is protected, so a derived class may be calling it with a single step. I keep that signature and let it pass the same step twice to a new overload that takes both. The second offer can never be strictly closer than the first, so it changes nothing. Such a caller does get the nearest-line rule and the bounds limit too, which is what I want, since two different snapping rules on one plane would be confusing. `Snap` uses the single-step form without subdivisions and the two-step form with them.

For ordinary settings I expect the same answers as before. With a step of 10 and a range of 1, x at -19.5 still becomes -20 and x at 12 still stays at 12 and does not count. An axis that finds no line keeps its coordinate, the local z is not touched by the axis code, and the result is mapped back to world coordinates as today. Code that creates a `VisualWorkplane` or calls `UpdateBounds` has nothing to adapt. I still have to check whether any caller of `Snap` depends on landing on a line outside the plane.

Tests should pin each of the three cases with the numbers above, on an untransformed plane with explicit bounds, and run the nearest-line case on both sides of zero. One more should have x take a large line while y takes a small line in the same call, because that independence is easy to lose in later work. A plane whose maximum is 0.3 with a step of 0.1 should keep its edge line, and a point exactly `range` from its nearest line should stay where it is and report false.

@@ -25,6 +25,10 @@
         public static readonly Vect4F DefaultLargeStepColor = Vect4F.Black;
         public static readonly Vect4F DefaultSmallStepColor = new Vect4F( 0.5f, 0.5f, 0.5f, 1.0f );
 
+        // Slack, in grid steps, that keeps a line lying exactly on the edge of the bounds from being
+        // lost to rounding in the division.
+        private const double LineTolerance = 1e-6;
+
         private WorkPlane _workPlane;
         public WorkPlane WorkPlane
         {
@@ -102,26 +106,28 @@
             visitor.VisitWorkplane(this);
         }
 
+        /// <summary>
+        /// Snaps a world-space point to the nearest grid line on each axis. Large lines always
+        /// count, and small lines count as well when subdiv is set.
+        /// </summary>
         public bool Snap(Vect3 ip, double range, bool subdiv, ref Vect3 snapPoint)
         {
             // Moves the input point into plane-local coordinates, where the bounds and grid are
             // axis-aligned.
             ip = WorkPlane.InverseTransform.HomogeneTransform(ip);
             // Points outside the bounds, widened by range on each side, never snap and leave
-            // snapPoint untouched.
+            // snapPoint untouched. Points in the widened margin can only snap back onto a line that
+            // lies inside the bounds.
             if (ip.x < WorkPlane.Bounds.Min.x - range || ip.x > WorkPlane.Bounds.Max.x + range ||
                 ip.y < WorkPlane.Bounds.Min.y - range || ip.y > WorkPlane.Bounds.Max.y + range)
             {
                 return false;
             }
 
-            bool ret = CheckSnap(ip, range, WorkPlane.LargeStep, out snapPoint);
-            if (subdiv)
-            {
-                // The small-step call overwrites snapPoint, so with subdiv the returned point
-                // comes from the small-step check, while ret is true if either check snapped.
-                ret |= CheckSnap(ip, range, WorkPlane.SmallStep, out snapPoint);
-            }
+            // With subdiv both grids are weighed in one call, so ret and snapPoint always agree.
+            bool ret = subdiv
+                ? CheckSnap(ip, range, WorkPlane.LargeStep, WorkPlane.SmallStep, out snapPoint)
+                : CheckSnap(ip, range, WorkPlane.LargeStep, out snapPoint);
 
             // Maps the local snap point back to world coordinates.
             snapPoint = WorkPlane.Transform.HomogeneTransform(snapPoint);
@@ -130,48 +136,26 @@
         }
 
         /// <summary>
-        /// Snaps each axis on its own: a coordinate within range of a grid line moves onto it, and
-        /// one that is too far stays as is. The result is true if at least one axis snapped.
+        /// Snaps each axis on its own to the nearest line of a single grid step.
         /// </summary>
         protected bool CheckSnap(Vect3 ip, double range, double step, out Vect3 snapPoint)
         {
-            bool retX = true;
-            // The cast truncates toward zero, so i is the grid index between the point and zero on
-            // its side of the origin.
-            int i = (int)(ip.x / step);
-            double r = System.Math.Abs(ip.x - i * step);
-            if (r < range)
-            {
-                ip.x = i * step;
-            }
-            else if (r > step - range)
-            {
-                // Rounds away from zero to the next line. With step 10 and range 1, x = -19.5
-                // gives i = -1 and r = 9.5 > 9, so x becomes -20.
-                ip.x = (i + System.Math.Sign(ip.x)) * step;
-            }
-            else
-            {
-                // With step 10 and range 1, x = 12 gives r = 2, which is neither below 1 nor above
-                // 9, so x stays at 12 and does not count as snapped.
-                retX = false;
-            }
-
-            bool retY = true;
-            int j = (int)(ip.y / step);
-            double m = System.Math.Abs(ip.y - j * step);
-            if (m < range)
-            {
-                ip.y = j * step;
-            }
-            else if (m > step - range)
-            {
-                ip.y = (j + System.Math.Sign(ip.y)) * step;
-            }
-            else
-            {
-                retY = false;
-            }
+            return CheckSnap(ip, range, step, step, out snapPoint);
+        }
+
+        /// <summary>
+        /// Snaps each axis on its own: a coordinate within range of a line of either step moves onto
+        /// the nearest one inside the bounds, and one that is too far stays as is. The result is
+        /// true if at least one axis snapped.
+        /// </summary>
+        protected bool CheckSnap(Vect3 ip, double range, double largeStep, double smallStep, out Vect3 snapPoint)
+        {
+            var bounds = WorkPlane.Bounds;
+            double x, y;
+            bool retX = SnapAxis(ip.x, range, largeStep, smallStep, bounds.Min.x, bounds.Max.x, out x);
+            bool retY = SnapAxis(ip.y, range, largeStep, smallStep, bounds.Min.y, bounds.Max.y, out y);
+            ip.x = x;
+            ip.y = y;
 
             snapPoint = ip;
 
@@ -179,6 +163,43 @@
             return retX || retY;
         }
 
+
+        private static bool SnapAxis(double value, double range, double largeStep, double smallStep, double min, double max, out double snapped)
+        {
+            snapped = value;
+            double distance = range;
+            // The small line has to be strictly closer, so on a tie the large line wins.
+            bool ret = TakeCloserLine(value, largeStep, min, max, ref distance, ref snapped);
+            ret |= TakeCloserLine(value, smallStep, min, max, ref distance, ref snapped);
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the line of the given step between min and max that is nearest to value. If it is
+        /// closer than distance, distance and snapped are updated and the result is true.
+        /// </summary>
+        private static bool TakeCloserLine(double value, double step, double min, double max, ref double distance, ref double snapped)
+        {
+            double first = System.Math.Ceiling(min / step - LineTolerance);
+            double last = System.Math.Floor(max / step + LineTolerance);
+            if (first > last)
+            {
+                // No line of this step lies inside the bounds.
+                return false;
+            }
+
+            // With step 10, value = -19.5 gives index -2 and so the line at -20.
+            double index = System.Math.Floor(value / step + 0.5);
+            double line = System.Math.Max(first, System.Math.Min(last, index)) * step;
+            double lineDistance = System.Math.Abs(value - line);
+            if (lineDistance < distance)
+            {
+                distance = lineDistance;
+                snapped = line;
+                return true;
+            }
+            return false;
+        }
 
         public void SetBounds(AABB3F box)
         {
